For an ATS route made of several segments, the information panel gives a magnetic track taken only from the first segment. When the route bends, or declination changes along it, the user gets no hint that the far end runs on a different track, and may take the one figure as valid for the whole line. Where the last segment's magnetic track reads differently from the first, show it as well, in an extra row directly after the existing one and in the same forward and reverse form. The existing Mag Track row must keep its label and value, and routes with a single segment must look as they do today.

The Mag Track row is built entirely from Segments[0]. The declination is computed at that segment's start point, and both the forward and the reverse heading run between that segment's two ends. Nothing in the block looks at any later segment, although Segments is an array and a group can hold several. On a route that turns, the row is right for the first segment and silent about the rest.

The reverse figure makes this worse. Somebody flying the group backwards enters at the finish of the last segment, so the track they need first is that segment's reverse track. What they get today is the reverse track of the segment they fly last. For a Backwards route it is the only figure in the row, so the useful one is missing altogether.

I want the last segment's track to go through exactly the same steps as the first one: declination at the segment's own start, then one or two headings depending on the group's direction. Repeating that code for a second index would invite the two rows to drift apart, so I move it into a private method, FormatMagneticTrack, which takes the manager and two positions. It takes positions rather than a segment because the start and finish are all the calculation reads. The direction still comes from the group, which applies to every segment in it.

I prefer a separate row to appending to the existing text. That text already uses a slash to separate forward from reverse, and putting two more angles in the same string would be hard to read. Anything that looks up the Mag Track key also keeps finding the value it finds now. The label Last Segment Mag Track refers to the order of the group, which stays true whichever way the route is flown; a word like final would be wrong for backwards traffic.

Take a ForwardsAndBackwards group whose first segment has a heading of 100, a reverse heading of 280 and a declination of 2, and whose last segment has 140, 320 and 3. Today the panel carries only 98 and 278, before angle formatting. With the new lines that row is the same, and a second one follows with 137 and 317. If the last segment also had headings of 100 and 280 and a declination of 2, both texts would match and only the first row would appear.

I compare the formatted texts, not the raw numbers. A long straight route probably produces small differences in heading and declination, and a second row that reads the same as the first is only clutter. With one segment the last index is 0, so the second calculation is skipped. If the direction were none of the three handled values, both texts would be empty and no second row would follow the empty first one. A bend in the middle that returns to the original track still goes unreported; listing every segment could make the panel very long, and the two ends are where a pilot joins or leaves the group.

The longitude passed to CalculateDeclination is cast to int while the latitude is cast to float. That looks like a slip, but correcting it could shift the existing Mag Track value, which has to stay as it is. I carry the cast over unchanged, so both rows are computed alike, and leave that question for separate work. The summary at the top of the file also has to mention the second row.

Tests should pin down four cases: a single segment gives one row; a bent two-way group gives two adjacent rows with the expected pairs; a bent Backwards group gives one reverse angle in each row; and a group whose ends format alike gives one row. Because the declination depends on the current UTC time, they should compare against values computed through the same manager, not fixed numbers.

@@ -2,7 +2,8 @@
  * Wraps an AirwaySegmentGroup as a map entity whose line runs through the group's segments and
  * whose height band spans the group's minimum and maximum altitude. The name is the owning
  * airway's identifier, and the display name adds a readable airway type in front. GetInformation
- * adds rows for height band, one-way direction and magnetic track after the base rows. ShouldCull
+ * adds rows for height band, one-way direction and magnetic track after the base rows, with a
+ * second track row when the last segment's track reads differently from the first. ShouldCull
  * hides the entity by airway type and map scale.
  */
 using System;
@@ -97,24 +98,17 @@
             DataManager manager = serviceProvider as DataManager;
             if (manager != null && segmentGroup.Type == AirwayType.AtsRoute)
             {
-                Garvelix.Aviation.Managers.MagneticDeclinationWarning warning;
-                // Declination is computed at the first segment's start point, at the current UTC
-                // time and at zero altitude.
-                float declination = manager.MagneticDeclination.CalculateDeclination(DateTime.UtcNow, (float)segmentGroup.Segments[0].StartPosition.LatitudeInDegrees, (int)segmentGroup.Segments[0].StartPosition.LongitudeInDegrees, 0.0f, out warning);
-                string text = string.Empty;
-                // Each allowed direction adds one magnetic track. ForwardsAndBackwards joins both
-                // as "forward / reverse", and each is the true heading minus the declination. For
-                // example, a heading of 100 with a declination of 2 gives 98.
-                if (this.segmentGroup.Direction == AirwayDirection.ForwardsAndBackwards || this.segmentGroup.Direction == AirwayDirection.Forwards)
+                string text = FormatMagneticTrack(manager, this.segmentGroup.Segments[0].StartPosition, this.segmentGroup.Segments[0].FinishPosition);
+                information.Add(new KeyValuePair<string, string>("Mag Track", text));
+
+                // The last segment gets its own row only when its track reads differently.
+                int lastIndex = this.segmentGroup.Segments.Length - 1;
+                if (lastIndex > 0)
                 {
-                    text += FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(this.segmentGroup.Segments[0].StartPosition, this.segmentGroup.Segments[0].FinishPosition) - declination);
+                    string lastText = FormatMagneticTrack(manager, this.segmentGroup.Segments[lastIndex].StartPosition, this.segmentGroup.Segments[lastIndex].FinishPosition);
+                    if (lastText != text)
+                        information.Add(new KeyValuePair<string, string>("Last Segment Mag Track", lastText));
                 }
-                if (this.segmentGroup.Direction == AirwayDirection.ForwardsAndBackwards || this.segmentGroup.Direction == AirwayDirection.Backwards)
-                {
-                    text += (text.Length != 0) ? " / " : string.Empty;
-                    text += FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(this.segmentGroup.Segments[0].FinishPosition, this.segmentGroup.Segments[0].StartPosition) - declination);
-                }
-                information.Add(new KeyValuePair<string, string>("Mag Track", text));
             }
         }
 
@@ -130,6 +124,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Formats the magnetic track of one segment for each direction the group allows.
+        /// </summary>
+        private string FormatMagneticTrack(DataManager manager, EarthPosition startPosition, EarthPosition finishPosition)
+        {
+            Garvelix.Aviation.Managers.MagneticDeclinationWarning warning;
+            // Declination is computed at the segment's start point, at the current UTC time and at
+            // zero altitude.
+            float declination = manager.MagneticDeclination.CalculateDeclination(DateTime.UtcNow, (float)startPosition.LatitudeInDegrees, (int)startPosition.LongitudeInDegrees, 0.0f, out warning);
+            string text = string.Empty;
+            // ForwardsAndBackwards joins both tracks as "forward / reverse", and each is the true
+            // heading minus the declination. For example, a heading of 100 with a declination of 2
+            // gives 98.
+            if (this.segmentGroup.Direction == AirwayDirection.ForwardsAndBackwards || this.segmentGroup.Direction == AirwayDirection.Forwards)
+            {
+                text += FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(startPosition, finishPosition) - declination);
+            }
+            if (this.segmentGroup.Direction == AirwayDirection.ForwardsAndBackwards || this.segmentGroup.Direction == AirwayDirection.Backwards)
+            {
+                text += (text.Length != 0) ? " / " : string.Empty;
+                text += FormattingOptions.Default.FormatAngle(GreatCircle.CalculateHeading(finishPosition, startPosition) - declination);
+            }
+            return text;
+        }
 
         private static VerticalGeometry CreateVerticalGeometry(AirwaySegmentGroup segmentGroup)
         {
